TaltatiaMergedEnumerator can only join two sources. Anyone with three or more sequences is stuck, because the merged result is an enumerator and the constructor wants enumerables, so one merge cannot be fed into another. Let callers construct it with any number of additional sources after the first two. Items should come out in the order the sources are given, empty sources anywhere should be passed over, and no source should be started before the ones ahead of it are exhausted. A null among the additional sources should be rejected at construction. Existing two-source use must behave exactly as it does now.

The class joins exactly two sequences, and that number is built into its state. It holds enumerable1 and enumerable2 as separate fields, plus a boolean, firstEnumerator, that says whether the switch from one to the other is still to come. A boolean can only describe two stages, so a third source has nowhere to live and MoveNext has no way to reach it.

The obvious workaround for a caller does not work either. The class implements IEnumerator<T>, while the constructor takes IEnumerable<T> arguments, so a merged enumerator cannot be passed back in as one of the sources of another. Somebody with three sequences has to write a wrapper or copy items into a list first, which defeats the point of merging lazily. That makes support for more sources a real gap in this type's own job.

I replace the two fields with one array of sources in order, and the boolean with an index into it. Two sources then become the smallest case of the general rule. Keeping the pair and bolting an extra list onto the side would leave two switching mechanisms to keep in step, in both MoveNext and Reset, for no benefit.

MoveNext needs more than a changed condition. Today, when the first enumerator runs out, it switches once and returns whatever the second enumerator's first MoveNext says. With two sources that is right, because a false from the second really is the end. With three, an empty source in the middle would give a false while items are still waiting behind it. So the switch has to be a loop: while the current enumerator has nothing, step to the next source, and return false only when the index is already at the last one.

Take the sources { 1 }, an empty sequence and { 2, 3 }. Under the present constructor this call does not compile, since there is no third parameter; merging just the first two gives 1 and then false. With the loop, the first call gives 1, the second finds the first source exhausted, passes over the empty one and lands on 2, the third gives 3, and the fourth returns false with the index at 2, the last position in an array of three.

For two sources the results have to stay as they are. With { 1, 2 } and { 3 }, the present lines give 1, 2, 3 and then false, and the new loop gives the same. A further call after the end also behaves alike: the present code asks the second enumerator again and returns false because firstEnumerator is already false, and the loop asks the same enumerator again and stops because the index is at the last source. I also advance the index before calling GetEnumerator, just as the boolean is cleared before that call today, so a source that throws there leaves a two-source merge in the same state as before.

On the constructor side I keep the two-argument signature and have it hand an empty array to a new overload with a params parameter. TaltatiaMergedCollection and TaltatiaMergedReadOnlyCollection both build this enumerator from two collections, and their calls keep binding to the two-argument form, because C# prefers a normal match over an expanded params one. Turning the existing constructor into the params version would compile from source too, but it would drop a signature that already built assemblies may bind to.

The null checks on the first two arguments stay first and keep their parameter names, so those failures look the same through either constructor. A null array gets the same treatment with an ArgumentNullException. A null element inside the array is a different mistake, since the argument itself is present, so I throw an ArgumentException naming the parameter. Checking this up front matters because sources are opened lazily; otherwise a null would only surface as a NullReferenceException midway through enumeration. The sources go into a fresh array, which also means that a caller changing its own array afterwards does not alter the merge.

Timing stays as the comments promise. The first source's enumerator is still obtained in the constructor, and every later one only when everything before it is exhausted. Reset keeps its approach of taking a fresh enumerator from the first source instead of resetting the old one, and puts the index back to 0, so after a Reset all the sources are walked again in order. The comments that speak only of enumerable1 and enumerable2 need rewording, or they would be wrong for longer merges.

Tests should pin down the three-source order, empty sources at the start, in the middle, at the end and in all positions, and repeated false after the end. A Reset taken partway through the third source should start again from the first. A source that records its GetEnumerator calls can show that later sources are not opened early. Finally, I want a null array and a null element each checked for their exception, and the plain two-source case kept as a guard on existing behaviour.

@@ -8,20 +8,25 @@
     /// not otherwise possible and can be very useful when you need to merge 
     /// 2 IEnumerables and are passing them into a method that accepts a single 
     /// IEnumerable of the same Type.
+    /// More than 2 sources can be merged by passing the others after the first 2.
+    /// They are enumerated in the order given.
     /// </summary>
     public class TaltatiaMergedEnumerator<T> : IEnumerator<T>
         {
         #region Private Fields
 
-        IEnumerable<T> enumerable1, enumerable2;
+        /// <summary>
+        /// All sources in the order they are enumerated. There are always at least 2.
+        /// </summary>
+        IEnumerable<T>[] enumerables;
 
         /// <summary>
-        /// Guarantee that we always start with enumerable1.
+        /// Index of the source that currentEnumerator belongs to. We always start with 0.
         /// </summary>
-        bool firstEnumerator;
+        int enumerableIndex;
         /// <summary>
-        /// This starts on enumerable1's enumerator and switches to enumerable2's once the first is
-        /// exhausted.
+        /// This starts on the first source's enumerator and switches to the next source's each
+        /// time one is exhausted.
         /// </summary>
         IEnumerator<T> currentEnumerator;
 
@@ -49,27 +54,26 @@
 
         public bool MoveNext()
             {
-            if (currentEnumerator.MoveNext())
-                return true;
+            // This has to loop, because any of the following sources may be empty.
+            while (!currentEnumerator.MoveNext())
+                {
+                // There is nothing to switch to after the last source.
+                if (enumerableIndex == enumerables.Length - 1)
+                    return false;
 
-            // The switch to enumerable2 happens only once. After that, a false from the second
-            // enumerator ends enumeration for good.
-            if (firstEnumerator)
-                {
-                firstEnumerator = false;
-                currentEnumerator = enumerable2.GetEnumerator();
-                return currentEnumerator.MoveNext();
+                enumerableIndex++;
+                currentEnumerator = enumerables[enumerableIndex].GetEnumerator();
                 }
 
-            return false;
+            return true;
             }
 
         public void Reset()
             {
-            // Reset takes a fresh enumerator from enumerable1 rather than resetting the old one,
-            // so it works even for sources whose enumerators cannot reset.
-            currentEnumerator = enumerable1.GetEnumerator();
-            firstEnumerator = true;
+            // Reset takes a fresh enumerator from the first source rather than resetting the old
+            // one, so it works even for sources whose enumerators cannot reset.
+            currentEnumerator = enumerables[0].GetEnumerator();
+            enumerableIndex = 0;
             }
 
         #endregion
@@ -83,18 +87,37 @@
         /// are passing them into a method that accepts a single IEnumerable of the same Type.
         /// </summary>
         public TaltatiaMergedEnumerator(IEnumerable<T> enumerable1, IEnumerable<T> enumerable2)
+            : this(enumerable1, enumerable2, Array.Empty<IEnumerable<T>>())
+            {
+            }
+
+        /// <summary>
+        /// Merges 2 IEnumerables and any number of further ones, in the order given.
+        /// </summary>
+        public TaltatiaMergedEnumerator(IEnumerable<T> enumerable1, IEnumerable<T> enumerable2,
+            params IEnumerable<T>[] furtherEnumerables)
             {
             if (enumerable1 == null)
                 throw new ArgumentNullException("enumerable1");
             if (enumerable2 == null)
                 throw new ArgumentNullException("enumerable2");
 
-            this.enumerable1 = enumerable1;
-            this.enumerable2 = enumerable2;
-            // The first enumerator is obtained eagerly in the constructor. enumerable2 is not
-            // touched until the first is exhausted.
+            if (furtherEnumerables == null)
+                throw new ArgumentNullException("furtherEnumerables");
+            foreach (IEnumerable<T> furtherEnumerable in furtherEnumerables)
+                {
+                if (furtherEnumerable == null)
+                    throw new ArgumentException("No source may be null.", "furtherEnumerables");
+                }
+
+            this.enumerables = new IEnumerable<T>[furtherEnumerables.Length + 2];
+            this.enumerables[0] = enumerable1;
+            this.enumerables[1] = enumerable2;
+            furtherEnumerables.CopyTo(this.enumerables, 2);
+            // The first enumerator is obtained eagerly in the constructor. Each later source is
+            // not touched until all those before it are exhausted.
             this.currentEnumerator = enumerable1.GetEnumerator();
-            this.firstEnumerator = true;
+            this.enumerableIndex = 0;
             }
 
         #endregion
